Right-clicking in the input assembly grid should always prepare a search for the row that was clicked. Today only the address and symbol columns do this. A right-click on any other column keeps the previous search text, so the search concerns an unrelated object. A right-click on an empty symbol wipes the search text altogether.

Whichever cell is clicked, the search should start from that row: from its symbol if the symbol cell was clicked, otherwise from its address. If the preferred one is empty, the other should be used. A row with neither should leave the current search text alone.

When the context menu opens, the handler climbs from the clicked element and ends with `dep` holding either a `DataCell` or something that is not one. For a `DataCell`, it compares `FieldName` with `"BaseObject.Address"` and `"Symbol"`, and on a match it copies that cell's `Content` into `SearchText`. Every other column falls through, and the comment there says that this leaves the current search untouched.

That gives two weak results. The first concerns the other columns. The user right-clicks a row and expects the menu to act on that row, but `SearchText` still holds whatever an earlier click or an earlier search put there. Nothing tells the user that the term belongs to a different object.

The second concerns an empty cell in one of the two accepted columns. `System.Convert.ToString` returns an empty string for a null object, and the handler assigns the result without looking at it. Symbols are probably optional for these objects, so an empty symbol cell should be common. Right-clicking one replaces a usable term with nothing, although the same row most likely has an address that would serve.

Both cases have the same cause: the handler treats the clicked cell as the only source of the term, while the thing the user points at is the row. I therefore let the clicked column decide only which text is preferred. The symbol cell prefers the symbol, and every other cell prefers the address. If the preferred text is empty, the other text of the same row is taken. The address is the better default because it identifies the object even when nobody has named it.

Take a row with the address `%IWE0` and no symbol, while `SearchText` holds `PUMP_1` from before. Under the present lines, a click on the empty symbol cell sets `SearchText` to an empty string, and a click on a column other than the two named ones leaves `PUMP_1` in place. Under the new lines, both clicks give `%IWE0`. If the row's symbol is `LEVEL_IN`, a click on the symbol cell gives `LEVEL_IN` before and after, and a click on the address cell gives `%IWE0` before and after. Filled cells in the two accepted columns thus behave as they do now.

A row with neither text needs a decision. Today a click on its address or symbol cell clears `SearchText`. I prefer to leave the current text alone, because an empty term gives the search nothing to start from. `GetSearchTerm` returns an empty string in that case, and the handler assigns only a term that is not empty. A click that never reaches a `DataCell` still does nothing, since `dep as DataCell` then yields null.

To read the other column, I go through `ParentRow.Cells` with the field name. Another way would be to read the entity behind the row, but that would tie this view to the entity's type and property path, while the handler already works with field names and cell content. The grid lookup stays within what the handler already relies on. Since the two field names are now needed in several places, they become the constants `AddressFieldName` and `SymbolFieldName`, with the same values as the literals used today.

One point about the lookup has to be checked against the running grid. If column virtualization is on, the address cell may be scrolled out of view when another column is clicked. The indexer should still supply that cell with its content, but I want to confirm this with a narrow window. If the indexer returns no cell for a field name, `GetRowText` treats the text as empty, so the other field is tried and the menu still opens. The comment at the top of the file and the handler's summary also have to describe the row-based rule, because the old wording limits the copy to address and symbol cells.

Tests should pin down the choice of term, starting with a filled symbol cell, an empty symbol cell in a row with an address, and a third column. They should also cover an empty address cell in a row with a symbol, where the symbol is expected, and a row with neither text, where the earlier `SearchText` must survive. The public surface of the control does not change, as the new members are all private. Elsewhere in the program, the program tree and the object registry use `InputAssembly` as a member of `ProgramTreeItemType`, which is separate from this control, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows the input assemblies in an Xceed grid that enters edit mode only on the edit command or a
- * click on the current cell. Right-clicking a cell hands the presenter to the context menu. When
- * the cell holds an address or symbol, its text is copied into the presenter's SearchText so a
- * search starts from it.
+ * click on the current cell. Right-clicking a cell hands the presenter to the context menu and
+ * copies the symbol or address of the clicked row into the presenter's SearchText, so a search
+ * starts from that row. The symbol is preferred on the Symbol column, the address on all others.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.NetworkObjects
 {
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class InputAssembly : UserControl
     {
+        // Field names of the columns that can supply the search text
+        private const string AddressFieldName = "BaseObject.Address";
+        private const string SymbolFieldName = "Symbol";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputAssembly"/> class.
         /// </summary>
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Called when [context menu opening].
+        /// Called when [context menu opening]. Hands the presenter to the menu and starts the
+        /// search text from the clicked row.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The ContextMenuEventArgs"/> instance containing the event data.</param>
@@ -62,17 +67,47 @@
                         dep = VisualTreeHelper.GetParent(dep);
                     }
 
-                    if (dep != null && dep is DataCell)
+                    DataCell dataCell = dep as DataCell;
+                    if (dataCell != null)
                     {
-                        DataCell dataCell = dep as DataCell;
-                        // Other columns are ignored, which leaves the current search untouched.
-                        if (dataCell.FieldName.Equals("BaseObject.Address") || dataCell.FieldName.Equals("Symbol"))
+                        string searchTerm = GetSearchTerm(dataCell);
+
+                        // A row with neither address nor symbol leaves the current search untouched.
+                        if (!string.IsNullOrEmpty(searchTerm))
                         {
-                            dataContext.SearchText = System.Convert.ToString(dataCell.Content);
+                            dataContext.SearchText = searchTerm;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text that a search from the clicked cell starts with.
+        /// </summary>
+        /// <param name="dataCell">The clicked cell.</param>
+        /// <returns>The symbol or address of the row, or an empty string if it has neither.</returns>
+        private static string GetSearchTerm(DataCell dataCell)
+        {
+            // The clicked column decides which text is preferred; the other one is the fallback.
+            bool preferSymbol = dataCell.FieldName.Equals(SymbolFieldName);
+            string preferred = GetRowText(dataCell, preferSymbol ? SymbolFieldName : AddressFieldName);
+
+            return string.IsNullOrEmpty(preferred)
+                ? GetRowText(dataCell, preferSymbol ? AddressFieldName : SymbolFieldName)
+                : preferred;
+        }
+
+        /// <summary>
+        /// Gets the text of one column in the row of the given cell.
+        /// </summary>
+        /// <param name="dataCell">A cell of the row.</param>
+        /// <param name="fieldName">The field name of the column to read.</param>
+        /// <returns>The cell text, or an empty string if there is none.</returns>
+        private static string GetRowText(DataCell dataCell, string fieldName)
+        {
+            Cell cell = dataCell.ParentRow.Cells[fieldName];
+            return cell == null ? string.Empty : System.Convert.ToString(cell.Content);
+        }
     }
 }
